When an employee who is already clocked in is entered on the Time Card screen, the screen shows when they started and the current time, but not how long they have been on the clock. The user has to subtract the two before pressing Track Out, which is awkward for overnight shifts and easy to get wrong when an earlier clock-out was forgotten. Show the hours and minutes worked as a read-only value beside those times. It should appear only for an open clock-in with a usable start time, and what is sent to the server must not change.

Once an employee is validated, the code splits on whether the server returned a start date. With none, the action offered is Track In. With one, Start Time takes `_Employee.StartDate`, End Time takes the current time as en-US text, and the action becomes Track Out. Both ends of the shift are therefore on screen at the moment of decision, yet the one figure a person wants to check, the length of the shift, is left to mental arithmetic.

That matters most where the arithmetic is hardest. A start of 3/4/2024 8:15:00 AM with a current time of 3/5/2024 9:20:00 AM looks unremarkable at a glance, because only the day differs. It is in fact a clock-in left open overnight. Today the fields show just those two strings. With a duration beside them the screen also says "25 h 05 min", which is hard to overlook before pressing Track Out.

I want this to be a field of its own, not text appended to End Time or to the Track Out label. Start Time is read back by `PrepareTrackIn` as the value to send, so the time fields double as data and should hold nothing but times. A separate read-only field called `TimeWorked`, built in the same shape as its neighbours, keeps display and data apart. I leave both tracking methods alone, so the record they build keeps its present contents.

The field sits between Start Time and End Time. End Time becomes the current field after validation, so keeping it last means everything shown lies at or before the current field. I expect `AdjustVisibleFields` to work from field order, and this position is the safest fit for that, though it should be checked on the running screen. The move changes End Time's index from 2 to 3. The field-change handler compares positions obtained from `IndexOf`, so going back to the employee field still passes its test, now as 3 >= 0. Only the worked example in its comment has to follow.

The start date arrives as a string, so it has to be parsed. The screen writes its own times in en-US format, and Track In sends that text, so the server probably returns something en-US parsing accepts. I parse with that culture explicitly and not with the device's, since a device set to a day-first culture could read 3/4/2024 as the third of April. I use `TryParse` because an exception here would land in the surrounding catch and turn a cosmetic figure into an error box that stops the user from clocking out.

Two inputs give no sensible duration: text that does not parse, and a start later than the device's clock, which can happen if server and device disagree by a few minutes. For both, the formatter returns an empty string and the field stays hidden. A negative duration would only confuse, and clamping it to zero would claim something the data does not say. The two times remain on screen as they are now, and Track Out is still offered.

For formatting I take the whole part of `TotalHours` and the `Minutes` component padded to two digits. Using `Hours` would be wrong, because it wraps at 24 and would show the overnight case as 1 hour. A start of 3/4/2024 8:15:00 AM and a current time of 4:45:30 PM the same day gives "8 h 30 min", with the seconds dropped. The calculation is plain subtraction of local times, so a shift across a daylight saving change is off by an hour. The two displayed times have the same ambiguity, and the figure is informational, so I accept that.

End Time and the duration should agree, so I read the clock once in the Track Out branch and use that value for both. The end date sent is stamped at the press, so a user who lingers will submit a slightly longer shift than shown. That gap already exists between the displayed End Time and the sent value, and I do not try to close it here.

State left over from the previous employee needs care, because the same field objects serve one entry after another. If the first person has an open clock-in and the next does not, a stale duration must not survive. The Track In branch therefore blanks the value, and visibility is set from whether the value is empty on every successful validation, not merely switched on.

The main form creates this application through its parameterless constructor, and nothing about that call needs to change. A test should pin down the same-day and overnight examples, an exact zero giving "0 h 00 min", an unparseable start, and a start later than the end. It should also validate an open clock-in followed by an employee without one, and confirm that the duration is hidden the second time.

@@ -1,9 +1,10 @@
 /*
- * Records clock-in and clock-out times for employees. Init builds an employee-number field and two
+ * Records clock-in and clock-out times for employees. Init builds an employee-number field and three
  * read-only time fields, hooks field-change and closing handlers, and sets PostUrl. It refuses to
  * run when the company sets payroll time from direct time. Entering or looking up an employee
  * validates the number against the server and fills Start Time and End Time from the returned
- * record. It then offers a Track In or Track Out context action, which posts a
+ * record, plus Time Worked when there is an open clock-in.
+ * It then offers a Track In or Track Out context action, which posts a
  * PopulateTimeCardRecord through DoTracking and returns to the employee field. PostAsync submits
  * collected data, OpenReviewAsync opens the review flow, and closing unhooks what Init added.
  */
@@ -141,12 +142,19 @@
 
                     CurrentField.Value = string.Empty;
 
+                    // Nothing has been worked yet; this also drops the previous employee's value.
+                    GetField("TimeWorked").Value = string.Empty;
+
                     CurrentField.ContextActions.Add(new FieldAction("TrackInOut", PrepareTrackIn, "Track In"));
                 }
                 else
                 {
+                    // One clock reading, so End Time and Time Worked always agree.
+                    var dtNow = DateTime.Now;
+
                     GetField("StartTime").Value = _Employee.StartDate;
-                    CurrentField.Value = DateTime.Now.ToString(new CultureInfo("en-US").DateTimeFormat);
+                    GetField("TimeWorked").Value = FormatTimeWorked(_Employee.StartDate, dtNow);
+                    CurrentField.Value = dtNow.ToString(new CultureInfo("en-US").DateTimeFormat);
 
                     CurrentField.ContextActions.Add(new FieldAction("TrackInOut", PrepareTrackOut, "Track Out"));
                 }
@@ -154,6 +162,7 @@
                 //show the fields                    
                 GetField("EmployeeName").Visible = true;
                 GetField("StartTime").Visible = true;
+                GetField("TimeWorked").Visible = !GetField("TimeWorked").Value.IsNullOrEmpty();
                 CurrentField.Visible = true;
                 
                 DesktopClient.ActivateInputFor(CurrentField);
@@ -306,8 +315,9 @@
         }
 
         /// <summary>
-        /// EmployeeNo is the only editable and initially visible field; Start Time and End Time
-        /// stay hidden and read-only until an employee is validated.
+        /// EmployeeNo is the only editable and initially visible field; Start Time, Time Worked and
+        /// End Time stay hidden and read-only until an employee is validated. Time Worked is then
+        /// shown only for an open clock-in whose duration can be worked out.
         /// </summary>
         private void CreateInputFields()
         {
@@ -345,6 +355,14 @@
                     Label = "Start Time",
                     Actions = new List<FieldAction>()
                 },
+                new Field
+                {
+                    Name = "TimeWorked",
+                    ReadOnly = true,
+                    Visible = false,
+                    Label = "Time Worked",
+                    Actions = new List<FieldAction>()
+                },
                  new Field
                 {
                     Name = "EndTime",
@@ -389,6 +407,30 @@
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Formats the time between the server's start date and endTime, for example '25 h 05 min';
+        /// hours keep counting past 24. Returns an empty string when the start date cannot be read
+        /// as en-US text or lies after endTime.
+        /// </summary>
+        private static string FormatTimeWorked(string startDate, DateTime endTime)
+        {
+            DateTime dtStart;
+
+            if (!DateTime.TryParse(startDate, new CultureInfo("en-US"), DateTimeStyles.None, out dtStart))
+            {
+                return string.Empty;
+            }
+
+            var tsWorked = endTime - dtStart;
+
+            if (tsWorked < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return $"{(int)tsWorked.TotalHours} h {tsWorked.Minutes:00} min";
         }
 
         /// <summary>
@@ -476,7 +518,7 @@
 
         /// <summary>
         /// Acts only when the requested field sits at or before the current one in Fields. For
-        /// example, EndTime (index 2) to EmployeeNo (index 0) gives 2 &gt;= 0 and resets the entry,
+        /// example, EndTime (index 3) to EmployeeNo (index 0) gives 3 &gt;= 0 and resets the entry,
         /// while moving forward is ignored. Only EmployeeNo is handled.
         /// </summary>
         private void TimeCard_OnInputFieldChanged(object sender, FieldChangedEventArgs e)
